The sound that plays while a portal is open switches hard at both ends. It starts at its full volume in the same instant as the opening sound, and on closing it is cut off in the instant the closing sound starts. On a machine with a loud hum this is abrupt and hides the short one-off sounds.

Designers should be able to give a portal machine a fade time in seconds, used both when the hum comes up and when it dies away. Reopening during a fade-out should pick up smoothly. Machines that set nothing must sound exactly as they do now.

The hum is driven by two bare calls. `OpenPortal` plays `soundOnOpening` and then calls `soundIsOpen.Play()` on the next line, so the hum is at its configured volume from its first sample. `ClosePortal` calls `soundIsOpen.Stop()` right before `soundOnClose.Play()`, so the hum disappears in the frame where the closing sound begins. Nothing at either call touches the volume, so a prefab has no setting that could soften this.

I want one public number, `openSoundFadeDuration`, with a default of zero. One value for both directions is enough, because the complaint is the same at both ends. It sits next to `soundIsOpen` with a tooltip stating the unit and what zero means. The code that assembles the machine at runtime assigns the three audio sources and never mentions a fade, so it gets zero and must keep hearing the plain play and stop.

There are two obvious ways to run the fade: a coroutine, or a small `Update`. A coroutine needs a handle, has to be cancelled when the portal changes its mind, and dies if the machine is deactivated, leaving the volume stranded. With `Update` the whole state is two numbers, a level between 0 and 1 and the target it moves towards. Reversing is then just a new target. The price is one float comparison per machine per frame when nothing fades, which I accept.

The source has only one volume, and a fade overwrites it, so the configured value has to be remembered. I read it once in `Start`, before `ClosePortal` runs. `Awake` would be too early: the runtime assembly adds the component first and assigns the sources afterwards, so `soundIsOpen` would still be null there. Reading it again at each opening is also wrong, because opening twice before a frame passes would pick up the zero that the first opening wrote. The consequence is that a volume changed by other code after `Start` is not picked up by a machine that fades. With a duration of zero the volume is never written at all.

`Start` calls `ClosePortal` to put the machine in its closed state, and that must not become an audible fade. A source may be set to play on awake, in which case it is already running at that point. The level is 0 then, since no portal has been opened, so the close takes the immediate path and stops the source at once, as it does now. The closing sound on `Start` is a separate matter and stays as it is.

Take a source with volume 0.8. Today it goes to 0.8 on opening and to silence on closing, with nothing between. With a duration of 2, opening sets the volume to 0 and starts the source; after half a second the level is 0.25 and the volume 0.2, after one second 0.5 and 0.4, and after two seconds the volume is 0.8 and `Update` goes quiet. Closing from there takes two seconds and ends in a real `Stop()`. With a duration of 0 the same machine plays at 0.8 and stops dead, just as before.

Interruptions follow from the level. If the portal closes one second into that opening, the level is 0.5 and the hum needs only one more second to fall silent, because the speed is fixed and not the length of each fade. Reopening while it is falling leaves the source running and turns the target round, so there is no restart and no jump. Closing again during a fade-out changes nothing, so repeated calls do not stretch it.

One case needs care. If the clip is not looped, or the source was halted because the machine was deactivated, the level can be above zero while nothing plays. Turning the target round would then bring up the volume of a silent source. So carrying on from the current level also requires `soundIsOpen.isPlaying`; otherwise an opening starts the source afresh from zero and a closing simply stops it.

Only the hum is stretched over time. The entry portal, the particles and the destruction of the return portal still happen immediately in `ClosePortal`, so a fading hum never means that the portal can still be entered. The fade uses `Time.deltaTime`, so it holds still while the time scale is zero. I treat the duration as a setting of the prefab; setting it to zero on a live machine after it has faded would leave the last faded volume on the source, and I do not cover that.

Tests should pin down the zero case first: volume untouched, source playing right after opening and stopped right after closing. With a duration set, they should check the volume halfway up, the stop at the end of a fade-out, a reopening halfway down that continues from the volume it has, and a fresh machine that is silent straight after `Start`. The summary at the top of the class also describes the sounds, so it should mention the fade.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a portal machine. Opening activates the entry portal, points its teleport at a
  * loaded world instance's player spawn, optionally spawns a return portal there, and starts the
- * particles and sounds. Closing reverses this and destroys the return portal. Each instance
- * registers with WorldInstanceHandler on Start and unregisters on destroy.
+ * particles and sounds. Closing reverses this and destroys the return portal. The sound of the
+ * open portal can fade in and out instead of switching. Each instance registers with
+ * WorldInstanceHandler on Start and unregisters on destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,19 @@
         public AudioSource soundOnOpening;
         public AudioSource soundOnClose;
         public AudioSource soundIsOpen;
+        [Tooltip("Seconds soundIsOpen takes to fade in on opening and to fade out on closing. 0 switches it at once")]
+        public float openSoundFadeDuration;
 
         private GameObject _currentReturnPortal;
+        // The configured volume of soundIsOpen, kept because a fade overwrites the one on the source.
+        private float _openSoundVolume;
+        // Share of the configured volume, from 0 (silent) to 1 (full), and the share it moves towards.
+        private float _openSoundLevel;
+        private float _openSoundTarget;
         
         private void Start()
         {
+            _openSoundVolume = soundIsOpen.volume;
             // Starts closed, so the entry portal stays inactive until OpenPortal is called.
             ClosePortal();
             Managers.GetManager<WorldInstanceHandler>().RegisterMachinePortalGenerator(this);
@@ -49,7 +58,7 @@
             SetParticles(true);
             
             soundOnOpening.Play();
-            soundIsOpen.Play();
+            SetOpenSound(true);
         }
 
         public void ClosePortal()
@@ -57,7 +66,7 @@
             machinePortal.gameObject.SetActive(false);
             SetParticles(false);
             
-            soundIsOpen.Stop();
+            SetOpenSound(false);
             soundOnClose.Play();
             
             if (_currentReturnPortal != null)
@@ -82,6 +91,53 @@
         }
 
 
+        private void SetOpenSound(bool isOpen)
+        {
+            var isFading = openSoundFadeDuration > 0f;
+            _openSoundTarget = isOpen ? 1f : 0f;
+
+            if (isFading && _openSoundLevel > 0f && soundIsOpen.isPlaying)
+            {
+                // Still audible, so Update carries on from the current level towards the new target.
+                return;
+            }
+
+            if (isFading)
+            {
+                _openSoundLevel = 0f;
+                soundIsOpen.volume = 0f;
+            }
+            else
+            {
+                _openSoundLevel = _openSoundTarget;
+            }
+
+            if (isOpen)
+            {
+                soundIsOpen.Play();
+            }
+            else
+            {
+                soundIsOpen.Stop();
+            }
+        }
+
+        private void Update()
+        {
+            if (_openSoundLevel == _openSoundTarget)
+            {
+                return;
+            }
+
+            _openSoundLevel = Mathf.MoveTowards(_openSoundLevel, _openSoundTarget, Time.deltaTime / openSoundFadeDuration);
+            soundIsOpen.volume = _openSoundVolume * _openSoundLevel;
+
+            if (_openSoundLevel <= 0f)
+            {
+                soundIsOpen.Stop();
+            }
+        }
+
         private void OnDestroy()
         {
             // Unregistering is skipped while the scene is unloading or when the handler is gone.
